The live-stream panel tells the viewer nothing about time. It ignores progress updates, because a live stream has no length, and shows nothing in their place, so someone watching in a headset cannot tell how long they have been there. Please show the time spent watching the current stream as hours, minutes and seconds. It should stand still while the player is paused or the panel is off, and start from zero when a stream with a different title comes on, but not when the same title is sent again. Existing panel layouts without a place for it must keep working unchanged.

The gap sits in `UpdatePlayProgres`. This panel overrides it with an empty body, so whatever position and length the player reports are dropped. For a live stream that is sensible, since there is no end to measure against, but nothing else takes over the job of telling the viewer about time. What is useful here is how long this stream has been watched, and the panel can count that on its own.

The obvious shortcut is to fill in `UpdatePlayProgres` and print `nSeek`. I decide against it. For a live source that number may be zero, a position inside a sliding buffer, or something counted from when the broadcast began, and its unit would still have to be checked. None of those is reliably the time this viewer has spent watching. The override therefore stays empty, and I only add a comment saying why and where the time comes from, so that the empty body does not look like an oversight.

The counting needs a regular beat, and `CheckStatus` already is one: it compares `Time.time` with a remembered show time to decide when to hide `BasicInfo`, which only makes sense if it is polled. It probably runs every frame, but I do not want to depend on that. So I remember the `Time.time` of the last check and add the difference, which gives the same total whether checks come sixty times a second or twice. The call goes first in the method, ahead of the hiding logic, and leaves that logic alone.

Simply storing a start time and subtracting it would be shorter, but it cannot handle pauses without a second correction value. Accumulating steps handles them directly: when `_paused` is set, the step is skipped while the last check time still moves forward, so the paused stretch is never added later. The price is that a pause beginning between two checks is attributed wholly to one side, an error of at most one interval, which does not matter on a label that shows whole seconds.

The total is a double on purpose. Adding a step of roughly a sixtieth of a second to a float that has grown into the thousands rounds a little each time, and with near-constant steps the rounding can lean the same way for hours. Live streams are exactly the content people leave running, so drift would show up here sooner than elsewhere. The double costs nothing and removes the concern.

Next is when to begin again. `UpdateTitle` is where the panel learns which stream is on, so it is the natural trigger. A title can arrive more than once for the same stream, and restarting each time would make the figure useless, so I compare the incoming name with the one the count belongs to and restart only when they differ. The check sits inside the branch for a non-empty name. A blank name says nothing about which stream is playing, so it leaves the count as it is. Two different streams with identical titles are treated as one; the method receives only a name and a quality, so there is no better key at hand.

Disabling the panel needs care too. Probably no checks run while it is off, so the next one after it returns would see a large difference and add the whole absence at once. `OnDisable` already tidies up `TitleTips`, and I clear the last check time there. The first check afterwards then only records the current time and adds nothing. For the same reason a restart clears that value rather than setting it to the current time: a title could be delivered while the panel is off, and the wait until it appears should not count.

The label is a new public field, because that is how this class receives its labels and tip objects. Existing layouts will have nothing assigned to it, so an unassigned label has to be an ordinary state and not an error. In that case the count is skipped and the panel behaves as it does today. When it is assigned, the restart switches its object on, so a layout may keep it hidden until the first title arrives instead of showing placeholder text.

Two inputs make the difference concrete. Say the title "News" arrives, the first check falls at `Time.time` 100 and the player runs until 165.5. Today nothing on the panel reflects this, and a call such as `UpdatePlayProgres(65, 0)` does nothing. With the new lines the total is 65.5, cut to 65 whole seconds, and the label reads 00:01:05. If the player is then paused until 200 and runs on to 210.25, the total is 75.75 and the label reads 00:01:15, without the 34.5 paused seconds.

Sending "News" again at that point changes nothing, while "Sport" puts the label back to 00:00:00 immediately. A longer session of 3725 seconds reads 01:02:05. The hours are padded to two digits but not capped, so a stream left on for more than a day simply keeps counting hours. I rebuild the text only when the whole second changes, which avoids producing a new string on every check.

Callers need no change. The live head control panel uses this class to switch the lock tip on and off through `IsShowLockTip`, and that method keeps its signature and its behaviour; the new private methods merely stand in front of it. The new field does not alter how the panel is constructed, so the scene table that refers to the panel by type is unaffected.

A test should pin down the rules rather than the formatting alone: time grows between checks while playing, stands still while paused, does not jump after the panel has been off, survives a repeated or blank title, and returns to zero for a different one. It should also run a check and a title update with no label assigned and expect no exception. One thing remains to be judged in use: time spent loading after the title arrives is counted as watching unless the player reports itself as paused meanwhile, which I accept for a figure of this kind.

@@ -1,7 +1,8 @@
 /*
  * Live-stream info panel for head control, with volume tips and lock or unlock tips handled as in
  * OLHeadControlInfoPanel, but with no set buttons or quality label. Pause, forward and backward
- * tips are suppressed, and progress updates do nothing.
+ * tips are suppressed, and progress updates do nothing. The time spent watching the current
+ * stream is counted here and shown in place of a progress position.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 		public GameObject m_LockTip;
 		public GameObject m_UnlockTip;
 
+		// Shows the time spent watching the current stream. Layouts without it leave it unassigned.
+		public UILabel WatchTimeLabel;
+
+		// Name of the stream the watch time belongs to, null until a title has arrived.
+		private string _watchedName;
+		// A double, because many small steps are added up over hours of viewing.
+		private double _watchedSeconds;
+		// Whole seconds on the label now, so the text is rebuilt only when it changes.
+		private int _shownSeconds;
+		// Time.time of the last check, null while the clock is stopped.
+		private float? _lastWatchTick;
+
 		public override void UpdateVolumeInfo (int currentVolume, int maxVolume)
 		{
 			base.UpdateVolumeInfo (currentVolume, maxVolume);
@@ -28,6 +41,8 @@
 			UnMuteTipLabel.text = value;
 		}
 
+		// A live stream has no length to measure against, so the position is ignored.
+		// UpdateWatchTime shows the time spent watching instead.
 		public override void UpdatePlayProgres(int nSeek, int nAllSeek)
 		{
 			
@@ -38,6 +53,10 @@
 			// A null or empty name hides the label instead of showing blank text.
 			if(!string.IsNullOrEmpty(movieName))
 			{
+				// The same title can be sent again, which must not restart the clock.
+				if(movieName != _watchedName)
+					RestartWatchTime(movieName);
+
 				NameLabel.text = movieName;
                 Util.LabelWarp(NameLabel);
 				NameLabel.gameObject.SetActive(true);
@@ -61,11 +80,16 @@
 		{
 			// TitleTips is hidden so it does not linger when the panel is shown again.
 			TitleTips.gameObject.SetActive(false);
+
+			// The clock stops with the panel, so the time it is off is not added on return.
+			_lastWatchTick = null;
 		}
 
 
 		protected override void CheckStatus()
 		{
+			UpdateWatchTime();
+
             if (_startHideBasicInfo && Time.time - _basicInfoShowTime > DelayTime)
             {
                 BasicInfo.SetActive(false);
@@ -88,6 +112,43 @@
 		
 		
 		
+		// Starts again from zero for the stream with the given name. The next check starts the clock.
+		private void RestartWatchTime(string streamName)
+		{
+			_watchedName = streamName;
+			_watchedSeconds = 0;
+			_lastWatchTick = null;
+
+			if(WatchTimeLabel != null)
+			{
+				WatchTimeLabel.gameObject.SetActive(true);
+				ShowWatchTime(0);
+			}
+		}
+
+		// Adds the time since the last check, unless the player is paused.
+		private void UpdateWatchTime()
+		{
+			if(WatchTimeLabel == null || _watchedName == null)
+				return;
+
+			float now = Time.time;
+			if(_lastWatchTick != null && !_paused)
+				_watchedSeconds += now - _lastWatchTick.Value;
+			_lastWatchTick = now;
+
+			int seconds = (int)_watchedSeconds;
+			if(seconds != _shownSeconds)
+				ShowWatchTime(seconds);
+		}
+
+		private void ShowWatchTime(int seconds)
+		{
+			_shownSeconds = seconds;
+			WatchTimeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
+				seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+
 		public void IsShowLockTip(bool isChange)
 		{
 			// Only the first call ever shows the unlock tip. That call marks the guide finished,
